The voice, minimap and rotation-lerp buttons on the scoreboard are meant to look pressed when their option is off, but the panel only reads the options when it is first created and when one of its own buttons is clicked. If an option changes anywhere else, the button shows the wrong state, and the next click flips the option without the button seeming to react. Each button should match its option every time the scoreboard opens and while it stays open. Clicking should still flip the option, and the three buttons should share one behaviour.

The rule in this panel is that pressed means off: each of the three image buttons shows the inverse of a flag on GameOptions. Awake applies that rule once, setting voice.isPressed to !GameOptions.VoiceOn, and does the same for the minimap and, where its button exists, for the rotation lerp. After that, the only code in these lines that touches isPressed is the three click handlers. So the picture is correct at creation and after each click on the panel itself, and at no other time is it checked.

That would be enough if this panel were the only writer of those flags, but they are static members of a class whose name suggests settings for the whole game. A settings screen or a key binding probably writes them too, though I still have to check which ones do. Since the scoreboard is shown and hidden repeatedly, there is plenty of time for a flag to change between two openings, and nothing in OnEnable looks at the flags again.

Take the minimap as an example. MiniMapOn is true when Awake runs, so miniMapSwitch.isPressed becomes false. While the scoreboard is hidden, something else sets MiniMapOn to false. When the panel opens again, isPressed is still false, which tells the player that the minimap is on when it is off.

The click that follows is worse than the stale picture. OnMinimapSwitch assigns the old flag value to isPressed, which is false, and then flips MiniMapOn to true. The button was unpressed before and is unpressed after, so the click looks dead even though the option has changed. The trick of copying the old flag value moves the button only as long as the button agreed with the flag beforehand, and that agreement is exactly what can be lost.

With the new behaviour the same sequence goes differently. On opening, the minimap button is set from the current flag, so isPressed becomes true. The click writes true to MiniMapOn, reads it back and sets isPressed to false. The button visibly moves, and it is right both before and after the click.

I could fix this by repeating the three isPressed assignments in OnEnable. That solves the reopening case in a few lines, but it leaves the pressed-means-off rule written out in Awake, again in OnEnable, and once more, in its disguised form, in three nearly identical handlers. The lerp button also needs its own null check in Awake and in OnEnable because it is optional. Every further button would have to be remembered in all of them, which is how a gap like this one arises.

So I prefer to tie a button to its flag once. A small private nested class, OptionSwitch, holds the button together with a way to read the flag and a way to write it, and it has the only line that turns a flag into a pressed state. Awake registers each pair through AddOptionSwitch, and the panel keeps the pairs in a list. OnEnable then goes over the list and shows every switch. The optional lerp button needs no further check there, because it is in the list only when Awake has found it.

The flags are static members rather than objects, so I cannot hand over a reference to one. Two delegates per switch cover that, a System.Func<bool> to read and a System.Action<bool> to write. I write them with their namespace instead of importing System, because that namespace also has an Object and a Random that would compete with the Unity names if anybody later uses them here. An enum with a switch statement would work as well, but it would only bring back the per-option branches that I am trying to remove.

Opening is not the only moment that matters. If a key binding changes an option while the scoreboard is up, refreshing in OnEnable alone leaves the button wrong until the next opening. A change event on GameOptions would be the neatest source, but I know of none and I do not want to demand one from a panel. Polling in Update is cheap here: at most three boolean reads in a frame where no flag has changed, and only while the component is enabled and active.

I do not want to assign isPressed on every frame, though. Its setter probably changes a sprite, and the button may have press feedback of its own that I should not fight. Each switch therefore remembers in shownOn the flag value that it last displayed, and ShowIfChanged assigns only when the current value differs. Opening and clicking use the unconditional Show, so at those two moments the button is set regardless of what was remembered.

The order inside a click changes slightly. Today isPressed is assigned first and the flag is written second. I write the flag first and then show whatever it reads back as. For an ordinary flag the outcome is the same: VoiceOn true leads to false with the button pressed, and false leads to true with it released. Should a setter ever refuse or adjust a value, the button then shows what is actually stored and not what was hoped for.

I keep the initial display at registration even though OnEnable repeats it. If the object is active but this component is disabled, Unity runs Awake and not OnEnable, and the buttons are correct today in that situation. Assigning the same value twice on a normal first opening costs almost nothing. The voice button remains hidden by OnEnable as it is now. Its switch is kept in step all the same, so it will be right if that line is ever relaxed.

Nothing visible to other code has to move. The voice, miniMapSwitch and lerpRotationSwitch fields stay where they are with the same types, so scene wiring for the public ones is unaffected, and the handlers that go away are private. The click subscription still goes through UIEventListener on the same game objects. I also update the description at the top of the file, because it should say that the buttons now follow their options and do not merely flip them.

A test should pin down three things for each button. After the flag is changed while the panel is inactive, activating the panel makes isPressed the inverse of the flag. After the flag is changed while the panel is active, the same holds once a frame has passed. One click flips the flag exactly once and leaves isPressed as its inverse, including when the flag was changed just before the click. A panel without the LerpRotSwitch child should also open without an error and keep the other two buttons right.

@@ -3,7 +3,9 @@
  * and the PvP or PvE score list. The chosen ScorePersonMgr renders one frame later in a coroutine
  * using a shared AssetLoader, and renders again whenever a player dies or is born while the panel
  * is active. The voice, minimap and rotation-lerp buttons flip GameOptions flags, and each shows
- * pressed when its option is off. The loader's assets are released on disable and on destroy.
+ * pressed when its option is off. They follow their flags whenever the panel is enabled and while
+ * it stays open, so a change made elsewhere shows up here too. The loader's assets are released on
+ * disable and on destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,11 @@
 	/// </summary>
 	internal UIImageButton lerpRotationSwitch;
 	private bool isNoCup = true;
+	/// <summary>
+	/// One entry per option button, filled in Awake. The rotation-lerp button is missing from it
+	/// when the panel has no such child.
+	/// </summary>
+	private readonly List<OptionSwitch> optionSwitches = new List<OptionSwitch>();
 
 	public void Awake()
 	{
@@ -62,11 +69,8 @@
 		EventManager.AddListener(BattleEvent.Player_Born, OnPlayerDataChanged);
 		loader = gameObject.AddComponent<AssetLoader>();
 		UIEventListener.Get(vote.gameObject).onClick += OnVote;
-		UIEventListener.Get(voice.gameObject).onClick += OnVoice;
-		UIEventListener.Get(miniMapSwitch.gameObject).onClick += OnMinimapSwitch;
-		// Pressed means off: each toggle's pressed state is the inverse of its GameOptions flag.
-		voice.isPressed = !GameOptions.VoiceOn;
-		miniMapSwitch.isPressed = !GameOptions.MiniMapOn;
+		AddOptionSwitch(voice, () => GameOptions.VoiceOn, on => GameOptions.VoiceOn = on);
+		AddOptionSwitch(miniMapSwitch, () => GameOptions.MiniMapOn, on => GameOptions.MiniMapOn = on);
 		// In cup battles quit and vote stay hidden for the panel's lifetime. OnEnable re-checks
 		// vote with further conditions but still requires isNoCup.
 		isNoCup = !(BattleManager.Type == BattleType.CCup);
@@ -74,8 +78,8 @@
         vote.gameObject.SetActive(isNoCup);
 		if (lerpRotationSwitch != null)
 		{
-			UIEventListener.Get(lerpRotationSwitch.gameObject).onClick += OnLerpSwitch;
-			lerpRotationSwitch.isPressed = !GameOptions.LerpRotationSwitchOn;
+			AddOptionSwitch(lerpRotationSwitch, () => GameOptions.LerpRotationSwitchOn,
+				on => GameOptions.LerpRotationSwitchOn = on);
 		}
 	}
 	
@@ -98,6 +102,11 @@
         // IsBiochemMode, IsPvEMode or IsHideSeek holds.
         vote.gameObject.SetActive(isNoCup && Status.online && !DataPool.IsMatch && !DataPool.IsBiochemMode && !DataPool.IsPvEMode && !DataPool.IsHideSeek);
 		voice.gameObject.SetActive(false);
+		// The options may have changed while the panel was hidden.
+		for (int i = 0; i < optionSwitches.Count; i++)
+		{
+			optionSwitches[i].Show();
+		}
 		
 		if (DataPool.IsPvEMode)
 		{
@@ -120,6 +129,18 @@
 		StartCoroutine(Render());
 	}
 	
+	/// <summary>
+	/// Follows options that are changed from elsewhere while the panel is open. A button is only
+	/// touched when its flag differs from what it shows.
+	/// </summary>
+	public void Update()
+	{
+		for (int i = 0; i < optionSwitches.Count; i++)
+		{
+			optionSwitches[i].ShowIfChanged();
+		}
+	}
+	
 	public void OnDisable()
 	{
 		loader.Release();
@@ -157,23 +178,58 @@
 		}
 	}
 
-	private void OnVoice(GameObject go)
-	{
-		// Sets pressed to the old flag value, which equals the inverse of the new one, matching
-		// the pressed-means-off rule from Awake.
-		voice.isPressed = GameOptions.VoiceOn;
-		GameOptions.VoiceOn = !GameOptions.VoiceOn;	
-	}
-
-	private void OnMinimapSwitch(GameObject go)
-	{
-		miniMapSwitch.isPressed = GameOptions.MiniMapOn;
-		GameOptions.MiniMapOn = !GameOptions.MiniMapOn;	
-	}
-
-	private void OnLerpSwitch(GameObject go)
-	{
-		lerpRotationSwitch.isPressed = GameOptions.LerpRotationSwitchOn;
-		GameOptions.LerpRotationSwitchOn = !GameOptions.LerpRotationSwitchOn;
+	/// <summary>
+	/// Ties a button to an option flag, shows the current state and starts listening for clicks.
+	/// Showing it here as well as in OnEnable covers a panel whose component starts disabled.
+	/// </summary>
+	private void AddOptionSwitch(UIImageButton button, System.Func<bool> read, System.Action<bool> write)
+	{
+		OptionSwitch optionSwitch = new OptionSwitch(button, read, write);
+		UIEventListener.Get(button.gameObject).onClick += optionSwitch.OnClick;
+		optionSwitch.Show();
+		optionSwitches.Add(optionSwitch);
+	}
+
+	/// <summary>
+	/// One image button and the GameOptions flag it stands for. Pressed means off: the pressed
+	/// state is always the inverse of the flag.
+	/// </summary>
+	private class OptionSwitch
+	{
+		private readonly UIImageButton button;
+		private readonly System.Func<bool> read;
+		private readonly System.Action<bool> write;
+		/// <summary>
+		/// The flag value the button was last set to show.
+		/// </summary>
+		private bool shownOn;
+
+		public OptionSwitch(UIImageButton button, System.Func<bool> read, System.Action<bool> write)
+		{
+			this.button = button;
+			this.read = read;
+			this.write = write;
+		}
+
+		public void Show()
+		{
+			shownOn = read();
+			button.isPressed = !shownOn;
+		}
+
+		public void ShowIfChanged()
+		{
+			if (read() != shownOn)
+			{
+				Show();
+			}
+		}
+
+		public void OnClick(GameObject go)
+		{
+			// Shown after writing, so the button reflects the value that was really stored.
+			write(!read());
+			Show();
+		}
 	}
 }
